Account backup saves each mailbox's forwarding address and vacation message, but account restore never writes them back. After a migration the new mailboxes exist, yet their mail is no longer forwarded and their automatic replies are gone, and nobody is told.

Restore should give every mailbox it creates its saved forwarding and vacation message, including the on/off state. Saved forwarding without an address should be ignored. If the server refuses one of these settings, the mailbox must still be kept and the failure logged. Each restored setting should be logged too. Mailboxes without such settings should be restored as today.

The two halves of this provider do not match. Backup copies five things from the server's account object into the CMailAccount entry: ForwardAddress, ForwardEnabled, VacationMessageIsOn, VacationSubject and VacationMessage. Restore sets MaxSize from the quota, calls Save, marks created as true and logs that the mailbox was created. After that log line the try block ends, so nothing takes the forwarding or the vacation text back to the server.

The loss is silent, and that makes it worse than an ordinary gap. The log reports that the mailbox was created, which is true, but a user who relied on forwarding only notices when mail stops arriving elsewhere. The data is already in the entry, so the missing part is purely the write side.

The shortest fix would be to set the five properties before the existing Save. I decide against it because of what a refusal would do. If the server rejects a forwarding address, or does not know one of the property names, the exception would arrive before Save, and the mailbox itself would not be created. An account that restores today would then be lost because of an optional setting. So I leave the first Save where it is and apply the settings afterwards, on the account object that has just been saved.

That position also fits the created flag. It is set right after the first Save and before my new call, so a failure in the settings cannot stop it from becoming true. The service restart, which exists to make the server take up the created accounts, therefore does not depend on whether forwarding succeeded.

Forwarding and the vacation message are independent of each other, so each gets its own try block and its own Save inside restoreSettings. If a forwarding property cannot be set, the error goes to MailLogger.Error with the mailbox's display name, and the vacation message is still attempted. One weak point remains. If Save itself refuses the forwarding, the refused values are still on the same COM object, and the second Save may fail for the same reason. The outcome is then two error entries and a mailbox that still exists, which I find acceptable.

Within each group the order of the writes matters. The address goes before ForwardEnabled, and the subject and text go before VacationMessageIsOn. If one of the earlier writes throws, the switch is never reached. A half-written group can therefore not turn on forwarding without an address or a reply without its text, even if a later Save stores what was written so far.

Take an entry whose Forward is team@example.org with ForwardEnabled true, and whose vacation message is off with empty subject and text. Today restore saves it once with its quota, logs the creation, and the address goes nowhere. With the new lines, restoreForward sets ForwardAddress to team@example.org and ForwardEnabled to true and returns true. A second Save follows, and the log says that forwarding of the mailbox was restored. restoreResponder finds false and two empty strings, returns false, and causes no third Save.

Now take an entry with ForwardEnabled true but an empty Forward, and a vacation message that is off but has the subject Away. The empty address makes restoreForward return false, so nothing is written for forwarding, because switching it on without a destination makes no sense. The vacation subject is written, the text is written as an empty string, and VacationMessageIsOn is set to false. I keep switched-off settings on purpose. Backup records the text and the address separately from their switches, and a user who prepared a reply for the next holiday expects to find it again.

Entries do not have to come from this backup; they may probably be filled by another provider, so a null string is possible. string.IsNullOrEmpty covers that for the address. For the subject and the text I replace null with string.Empty before testing and writing, so that the late-bound setter always receives a real string. An entry with nothing in either group goes through exactly the one Save it gets now, with no additional log lines.

The property names are now needed in both directions, and they are late-bound strings, so the compiler would not notice a typing error in one of them. I put the five names into private constants and let backup use them as well. The strings are the same as today, so backup reads the same properties in the same order with the same casts. The benefit is that the reading and the writing side cannot drift apart unnoticed.

The two writing steps become protected virtual methods, next to restartService, which is already a virtual step of restore for the subclass. hMail3srvprovider derives from this class, and servers driven through the same kind of application object may differ in what their account object accepts. A subclass can then replace one step without touching the loop. The boolean result tells restoreSettings whether a Save is needed, so an override can also return false to leave a setting out. Both methods have a working body, so an existing subclass does not have to implement anything, and no existing signature changes.

I considered aliases and distribution lists too, because backup collects them as well. I leave them out, since they need their own objects on the server rather than a few properties on the account, and restoring them is a separate feature with its own questions about order and conflicts. The header comment describes what restore does, so it has to mention the forwarding and the vacation message now. I also let it say plainly that aliases and list recipients are not restored, so that nobody reads more into the feature than it does.

The new work concerns only accounts that restore has just created, because the call sits directly behind the creation message. That is the safe choice: a mailbox that was on the target server before may have forwarding its owner set there, and an old backup should not overwrite it.

A test would need a stand-in for the application object whose account records property writes and Save calls. It should pin down the order of the writes, the count of two Saves for forwarding only, and one Save for an entry without settings. It should also check that an exception from ForwardAddress leaves the account saved, still lets the vacation message through, and produces an error entry. A last case with an empty address and ForwardEnabled true should show that neither forwarding property is touched. Against a real server it still has to be checked that a second Save on a freshly added account updates it, which I expect but cannot prove from this code.

@@ -4,8 +4,9 @@
  * and every server call is late-bound through InvokeMember on it and on the collections it hands
  * out (Domains, Accounts, Aliases, DistributionLists). Account backup walks the domains and turns
  * their accounts, aliases and distribution lists into CMailAccount entries; account restore creates
- * the missing domains and accounts and then lets the subclass restart the service. Messages are not
- * handled here.
+ * the missing domains and accounts, gives the new accounts their forwarding and vacation message,
+ * and then lets the subclass restart the service. Aliases and list recipients are not restored, and
+ * messages are not handled here.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,13 @@
 		/// </summary>
 		protected object mailApp;
 
+		// Properties of the server's account object that backup reads and restore writes.
+		private const string PropForwardAddress = "ForwardAddress";
+		private const string PropForwardEnabled = "ForwardEnabled";
+		private const string PropVacationIsOn = "VacationMessageIsOn";
+		private const string PropVacationSubject = "VacationSubject";
+		private const string PropVacationMessage = "VacationMessage";
+
 		public hMailsrvprovider(MailSrvProviderFlags flags)
 			: base(flags)
 		{
@@ -56,6 +64,40 @@
 		/// </summary>
 		protected virtual void restartService()
 		{
+		}
+
+		/// <summary>
+		/// Writes the forwarding of a backed-up account to the server's account object. Returns false
+		/// when there is no forwarding address, so that nothing has to be saved.
+		/// </summary>
+		protected virtual bool restoreForward(object account, CMailAccount MailAccount)
+		{
+			if (string.IsNullOrEmpty(MailAccount.Forward))
+				return false;
+
+			// The switch comes last: forwarding is never turned on without its address.
+			set(account, PropForwardAddress, MailAccount.Forward);
+			set(account, PropForwardEnabled, MailAccount.ForwardEnabled);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the vacation message of a backed-up account to the server's account object. Returns
+		/// false when the account has none, so that nothing has to be saved.
+		/// </summary>
+		protected virtual bool restoreResponder(object account, CMailAccount MailAccount)
+		{
+			bool enable = MailAccount.Responder.Enable;
+			string subject = MailAccount.Responder.Subject ?? string.Empty;
+			string text = MailAccount.Responder.TextBody ?? string.Empty;
+			if (!enable && subject.Length == 0 && text.Length == 0)
+				return false;
+
+			// The switch comes last here too.
+			set(account, PropVacationSubject, subject);
+			set(account, PropVacationMessage, text);
+			set(account, PropVacationIsOn, enable);
+			return true;
 		}
 
 		/// <summary>
@@ -111,11 +153,11 @@
 					{
 						object account = get(accounts, "Item", j);
 						CMailAccount ma = AccountMng.Add((string)get(account, "Address"), (string)get(account, "Password"), domname);
-						ma.Forward = (string)get(account, "ForwardAddress");
-						ma.ForwardEnabled = (bool)get(account, "ForwardEnabled");
-						ma.Responder.Enable = (bool)get(account, "VacationMessageIsOn");
-						ma.Responder.Subject = (string)get(account, "VacationSubject");
-						ma.Responder.TextBody = (string)get(account, "VacationMessage");
+						ma.Forward = (string)get(account, PropForwardAddress);
+						ma.ForwardEnabled = (bool)get(account, PropForwardEnabled);
+						ma.Responder.Enable = (bool)get(account, PropVacationIsOn);
+						ma.Responder.Subject = (string)get(account, PropVacationSubject);
+						ma.Responder.TextBody = (string)get(account, PropVacationMessage);
 					}
 
 					// An alias becomes an alias of the account of this domain that it points at.
@@ -170,6 +212,39 @@
 		protected override bool DoCheckAccount(CMailAccount MailAccount)
 		{
 			return findAccount(MailAccount) != null;
+		}
+
+		/// <summary>
+		/// Gives an account that restore has just created its forwarding and vacation message. The
+		/// account stays when the server refuses one of them.
+		/// </summary>
+		private void restoreSettings(object account, CMailAccount MailAccount)
+		{
+			try
+			{
+				if (restoreForward(account, MailAccount))
+				{
+					call(account, "Save");
+					MailLogger.Info(string.Format("Forwarding of mailbox {0} was restored", MailAccount.DisplayName));
+				}
+			}
+			catch (Exception e)
+			{
+				MailLogger.Error("hMailsrvprovider::restoreForward " + MailAccount.DisplayName, e.Message);
+			}
+
+			try
+			{
+				if (restoreResponder(account, MailAccount))
+				{
+					call(account, "Save");
+					MailLogger.Info(string.Format("Vacation message of mailbox {0} was restored", MailAccount.DisplayName));
+				}
+			}
+			catch (Exception e)
+			{
+				MailLogger.Error("hMailsrvprovider::restoreResponder " + MailAccount.DisplayName, e.Message);
+			}
 		}
 
 		protected override void DoRestoreAccounts(CAccountMng AccountMng)
@@ -211,6 +286,7 @@
 					call(account, "Save");
 					created = true;
 					MailLogger.Info(string.Format("Mailbox {0} was created", ma.DisplayName));
+					restoreSettings(account, ma);
 				}
 				catch (Exception e)
 				{
